GetTables only ever lists user tables, because its catalog query is fixed to sysobjects rows of type 'U'. Code that builds screens or queries from the catalog has no way to see the database's views, even though views are queried by name in exactly the same way. Callers should be able to ask for views along with the tables, getting a single list ordered by name. Both GetTables overloads should offer this. Existing calls must keep returning just the user tables, with the same query and the same tableName column.

Both GetTables overloads build the same catalog query by concatenating three literal pieces: a SELECT of Name as tableName from sysobjects, a WHERE clause limited to type 'U', and ORDER BY name. The first overload gets its own command from BeginSQLCommand and cleans up in its finally block. The second reuses a command passed by ref and leaves its connection open. Apart from that, the SQL text is the same in both, and the type filter is hard-coded. Views are type 'V' in sysobjects, so they never appear. The header comment and the inline comment both describe this as "user tables", which is accurate today but is the gap I want to close.

What I want is an opt-in flag on both overloads that widens the filter to user tables and views. The flag defaults to false, so the query text a caller gets without it is unchanged. When the flag is set, the WHERE clause becomes type IN ('U', 'V'). The ordering by name stays, so tables and views come back interleaved alphabetically in the one tableName column.

Right now the two overloads each carry their own copy of the three query lines. Adding a branch to each copy would double the duplication and risk the two drifting apart. I'd rather move the query text into one private static helper that takes the flag and returns the string. Both overloads then assign query from it and change nothing else. The try/catch, the finally in the first overload, and the open connection in the second stay as they are. The comment explaining what type 'U' means moves into the helper and gains a note on type 'V'.

I considered two other designs. One is a separate method that returns only views. That would force callers who want everything to merge and re-sort two DataSets, when the database can order the combined set directly. The other is a parameter holding the type codes themselves. That would mean building the WHERE clause from caller-supplied text, while the query is currently fixed literal text. A boolean keeps every possible query a known constant string.

Compatibility depends on the default. GetTables() gains an optional bool and GetTables(ref command) gains a trailing optional bool. A call with no arguments still binds to the first overload, because the second needs a ref SqlCommand. A call passing only the command still binds to the second. Both produce exactly the previous SQL. The result column is still named tableName, so code that reads r["tableName"] out of Tables[0] keeps working unchanged.

Take a database with a user table Dispatch and a view named vwOpenDispatch. Today GetTables() runs "SELECT Name As tableName FROM sysobjects Where type = 'U' ORDER BY name " and returns one row, Dispatch. With the new lines, GetTables() with no argument runs that same text and still returns only Dispatch. GetTables(true) runs the IN ('U', 'V') variant and returns Dispatch followed by vwOpenDispatch. If the database has no views, the flagged and unflagged calls return the same rows.

One limitation: the result does not say which rows are views. Adding a type column only when the flag is set would make the shape of the DataSet depend on an argument, and adding it always would change the default result. I'm leaving the shape alone. GetTableFields joins syscolumns to sysobjects by id and filters on the object name, and views have their column rows there too, so it probably already works for a view name. I'll check that before saying so anywhere, and I'm not changing it. The file's header comment is updated to mention the optional views, so it stays true.

A test should show that the default lists from both overloads are identical and contain no views. It should show that the flagged list is a superset of the default one, contains a known view, and is still sorted by name. It should also check that passing false explicitly gives the same rows as passing nothing.

@@ -1,6 +1,7 @@
 /*
- * Reads SQL Server catalog data: the names of user tables and, for a given table, its columns with
- * their type names and precision. GetTables and GetTableFields run SELECTs against sysobjects,
+ * Reads SQL Server catalog data: the names of user tables, optionally together with views, and, for
+ * a given table, its columns with their type names and precision. GetTables and GetTableFields
+ * run SELECTs against sysobjects,
  * syscolumns and systypes through dataTier.ReturnMethods.ReturnDataSet. GetCustomFields instead
  * runs the ObjectCreatorProc stored procedure on a connection it opens itself. Column results are
  * handed to utils.ConvertDataTableToList with the oTable type and returned as ArrayLists.
@@ -17,8 +18,9 @@
         /// <summary>
         /// Get a list of tables from the database
         /// </summary>
+        /// <param name="includeViews">Include the views as well as the user tables?</param>
         /// <returns>Dataset of tables</returns>
-        public static DataSet GetTables()
+        public static DataSet GetTables(bool includeViews = false)
         {
             string query = string.Empty;
             DataSet dsTables = new DataSet();
@@ -31,10 +33,7 @@
                 // ref.
                 command = dataTier.CommandMethods.BeginSQLCommand();
 
-                query += "SELECT Name As tableName FROM sysobjects ";
-                // type 'U' limits sysobjects to user tables, which are then ordered by name.
-                query += "Where type = 'U' ";
-                query += "ORDER BY name ";
+                query = GetTablesQuery(includeViews);
 
                 command.CommandText = query;
 
@@ -58,17 +57,16 @@
         /// <summary>
         /// Get a list of tables from the database
         /// </summary>
+        /// <param name="includeViews">Include the views as well as the user tables?</param>
         /// <returns>Dataset of tables</returns>
-        public static DataSet GetTables(ref SqlCommand command)
+        public static DataSet GetTables(ref SqlCommand command, bool includeViews = false)
         {
             string query = string.Empty;
             DataSet dsTables = new DataSet();
 
             try
             {
-                query += "SELECT Name As tableName FROM sysobjects ";
-                query += "Where type = 'U' ";
-                query += "ORDER BY name ";
+                query = GetTablesQuery(includeViews);
 
                 // The caller's command is reused and its connection is left open for the caller to
                 // close; only CommandText is replaced.
@@ -82,6 +80,25 @@
             }
 
             return dsTables;
+        }
+
+        /// <summary>
+        /// Build the query that lists the user tables, and optionally the views, by name
+        /// </summary>
+        /// <param name="includeViews">Include the views?</param>
+        /// <returns>Query text</returns>
+        private static string GetTablesQuery(bool includeViews)
+        {
+            string query = string.Empty;
+
+            query += "SELECT Name As tableName FROM sysobjects ";
+            // type 'U' limits sysobjects to user tables and type 'V' adds the views; either way
+            // the rows are ordered by name.
+            if (includeViews) query += "Where type IN ('U', 'V') ";
+            else query += "Where type = 'U' ";
+            query += "ORDER BY name ";
+
+            return query;
         }
 
         /// <summary>
